The home class for annual-practice checks can only narrow a search by its find mode. Whoever wants the records of a mode that also meet some condition must take the full result and sift it by hand, and with the enumerating searches that means driving the enumerator manually.

Let callers of the home class give a condition along with the find mode, for plain and deep searches, both as a ready list and as a record-by-record walk. Matches keep the search order, a missing condition is refused before any search runs, and the existing searches behave as today.

The home class offers four searches here: FindCmp, FindDeepCmp, EnumCmp and EnumDeepCmp. Each takes one integer, IdFindMode, forwards it to the base method of the same name and casts what comes back to the PraticheAnnuali interface. The find mode is therefore the only thing a caller can say about which records are wanted. Anything finer has to happen after the call, in the caller's own code.

For the two Find methods that is a loop over the collection. For the two Enum methods it is more awkward, because the caller receives an enumerator and not something foreach accepts directly, so the MoveNext loop, the reading of Current and the clean-up are all left to the caller. This class already exists to hand out typed records, so it is the natural home for a typed condition as well.

I want four companions, one per search, each taking the find mode and a Func from the typed record to bool. Teaching the base search a new criterion would be more efficient if the store could do the filtering, but that means a new find mode or a different query, and the meaning of the modes is not decided in these methods. Filtering the typed result works with every mode that exists and leaves the query alone. The cost is that the search still reads everything the mode selects, which the caller pays already.

I give the companions names of their own, FindCmpWhere, FindDeepCmpWhere, EnumCmpWhere and EnumDeepCmpWhere, and do not overload the existing names. C# prefers an applicable method declared in the derived class over one inherited from the base. If the base has a two-argument FindCmp of its own, which I would have to check, a new overload here could quietly capture calls that pass null as the second argument. Separate names rule that out, and the four present methods keep their signatures and bodies.

The Find pair returns a plain List of the typed interface and not the component collection. Building a component collection would need a data source, and a filtered subset that looks like a full search result could also mislead code that treats the collection as the outcome of a mode. A List says plainly that this is a selection. It holds the same record objects the search produced, not copies, so a change made through the list is a change to the record that was found.

The Enum pair returns an IEnumerable, so foreach works on it directly. I make it start its search only when the first record is requested, by passing the search as a delegate into an iterator. If the method ran EnumCmp at once and wrapped the enumerator, a second foreach over the same result would find it already spent, and a result nobody walks would leave an enumerator open. With the delegate, each walk runs its own search. The visible consequence is that a failing search throws at the first read and not at the call, which the summary comment has to make clear by saying when the search runs.

Take find mode 3 as an example, and suppose it yields three records A, B and C, with a condition that is true for A and C only. Today FindCmp(3) gives a collection of all three and the caller drops B. FindCmpWhere(3, condition) gives a list with A and C, in that order, because CollectMatching walks the result from front to back and only appends. FindCmp(3) itself still gives A, B and C.

For the same records, a caller of EnumCmp(3) who wants only the first match advances the enumerator and tests each record alone. With EnumCmpWhere(3, condition), a foreach that breaks after the first item sees A, and the condition is never asked about B or C. Leaving the foreach disposes the iterator, which runs its finally block and disposes the underlying enumerator if it implements IDisposable. That matters if the enumerator sits on an open reader, which is possible for a database-backed component, though I would need to confirm it.

The edge cases are few. A null condition raises ArgumentNullException from the call itself, before any search, for all four methods; this is why the check sits in the public methods and not in the iterator, where it would wait for the first read. The casts let a null result through, so both helpers treat a missing collection or enumerator as no matches. A null record inside a result is passed to the condition as it is. A record without the PraticheAnnuali interface raises InvalidCastException while the result is walked, in keeping with the casts elsewhere in the class.

The helpers go through the non-generic IEnumerable and IEnumerator, with an explicit cast on each record. The typed collection interface probably descends from the generic one, and if it does, a plain foreach or a LINQ call on it might be ambiguous between two element types. The non-generic route avoids the question. It does rely on the search results implementing those two interfaces at run time, which is very likely for a collection and an enumerator, but the first test should confirm it.

Two things around the methods need care. The opening comment says that each member delegates to its base counterpart, which stops being true, so it has to name the four that have none. Also, IHomeCmp_SistemaDbCheckPraticheAnnuali is declared elsewhere and does not gain these methods, so they are reachable only through the home class itself. Widening the interface would oblige any other implementer to follow, and that is a separate decision.

Tests should pin down that the Find pair returns only matches in search order, and that an always-false condition gives an empty list and not null. For the Enum pair they should check that no search runs before the first read, that walking the result twice gives the same records twice, and that an early break disposes the enumerator. Finally, a null condition should fail at the call for each of the four, with the search never started.

@@ -5,6 +5,8 @@
  * and home lookup. The collection and the enumerator hold and walk the records. Each member
  * delegates to its base counterpart and casts the result to the PraticheAnnuali interface, so a
  * returned object without that interface throws InvalidCastException, while null passes through.
+ * Only FindCmpWhere, FindDeepCmpWhere, EnumCmpWhere and EnumDeepCmpWhere of the home class have no
+ * base counterpart: they keep the typed search results that satisfy a condition of the caller.
  * The four classes share one CmpComponentName value.
  */
 using System;
@@ -79,22 +81,53 @@
 			return (ICmpColl_SistemaDbCheckPraticheAnnuali)base.FindCmp(IdFindMode);
 		}
 
+		/// <summary>
+		/// Runs FindCmp and lists the records that satisfy the condition, in search order.
+		/// </summary>
+		public List<ICmp_SistemaDbCheckPraticheAnnuali> FindCmpWhere(int IdFindMode, Func<ICmp_SistemaDbCheckPraticheAnnuali, bool> match)
+		{
+			CheckMatch(match);
+			return CollectMatching(FindCmp(IdFindMode), match);
+		}
+
 		new public ICmpColl_SistemaDbCheckPraticheAnnuali FindDeepCmp(int IdFindMode)
 		{
 			return (ICmpColl_SistemaDbCheckPraticheAnnuali)base.FindDeepCmp(IdFindMode);
 		}
 
+		public List<ICmp_SistemaDbCheckPraticheAnnuali> FindDeepCmpWhere(int IdFindMode, Func<ICmp_SistemaDbCheckPraticheAnnuali, bool> match)
+		{
+			CheckMatch(match);
+			return CollectMatching(FindDeepCmp(IdFindMode), match);
+		}
+
 		new public ICmpEnum_SistemaDbCheckPraticheAnnuali EnumCmp(int IdFindMode)
 		{
 			return (ICmpEnum_SistemaDbCheckPraticheAnnuali)base.EnumCmp(IdFindMode);
 		}
 
 		/// <summary>
+		/// Walks the records of EnumCmp that satisfy the condition. The search runs when the
+		/// first record is read, and again for each new walk.
+		/// </summary>
+		public IEnumerable<ICmp_SistemaDbCheckPraticheAnnuali> EnumCmpWhere(int IdFindMode, Func<ICmp_SistemaDbCheckPraticheAnnuali, bool> match)
+		{
+			CheckMatch(match);
+			return EnumMatching(() => EnumCmp(IdFindMode), match);
+		}
+
+		/// <summary>
 		/// The deep enumeration comes from the base method. This method only casts it.
 		/// </summary>
 		new public ICmpEnum_SistemaDbCheckPraticheAnnuali EnumDeepCmp(int IdFindMode)
 		{
 			return (ICmpEnum_SistemaDbCheckPraticheAnnuali)base.EnumDeepCmp(IdFindMode);
+		}
+
+		public IEnumerable<ICmp_SistemaDbCheckPraticheAnnuali> EnumDeepCmpWhere(int IdFindMode, Func<ICmp_SistemaDbCheckPraticheAnnuali, bool> match)
+		{
+			CheckMatch(match);
+			return EnumMatching(() => EnumDeepCmp(IdFindMode), match);
 		}
 
 		//..........Metodo che crea il nuovo cmp..............	
@@ -103,6 +136,51 @@
 			// The base method builds the record, and this method returns it as the typed
 			// interface.
 			return (ICmp_SistemaDbCheckPraticheAnnuali)base.CreateCmp();
+		}
+
+		private static void CheckMatch(Func<ICmp_SistemaDbCheckPraticheAnnuali, bool> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+		}
+
+		private static List<ICmp_SistemaDbCheckPraticheAnnuali> CollectMatching(ICmpColl_SistemaDbCheckPraticheAnnuali found, Func<ICmp_SistemaDbCheckPraticheAnnuali, bool> match)
+		{
+			List<ICmp_SistemaDbCheckPraticheAnnuali> matching = new List<ICmp_SistemaDbCheckPraticheAnnuali>();
+			if (found == null)
+				return matching;
+			foreach (ICmp_SistemaDbCheckPraticheAnnuali item in (IEnumerable)found)
+			{
+				if (match(item))
+					matching.Add(item);
+			}
+			return matching;
+		}
+
+		/// <summary>
+		/// Takes the search as a delegate, so that every walk gets an enumerator of its own.
+		/// </summary>
+		private static IEnumerable<ICmp_SistemaDbCheckPraticheAnnuali> EnumMatching(Func<ICmpEnum_SistemaDbCheckPraticheAnnuali> search, Func<ICmp_SistemaDbCheckPraticheAnnuali, bool> match)
+		{
+			IEnumerator records = (IEnumerator)search();
+			if (records == null)
+				yield break;
+			try
+			{
+				while (records.MoveNext())
+				{
+					ICmp_SistemaDbCheckPraticheAnnuali item = (ICmp_SistemaDbCheckPraticheAnnuali)records.Current;
+					if (match(item))
+						yield return item;
+				}
+			}
+			finally
+			{
+				// Also reached when the caller stops before the last record.
+				IDisposable disposable = records as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
 		}
 	}
 
